The generating element filter can only hold one element at a time. Choosing a second one replaces the first, so anyone who wants the edges cut into a host by several family instances has to filter once per instance and merge the results by hand. Please let a filter hold several elements, chosen one after another, and accept an edge when any of them produced it. Filters set up with a single element must behave exactly as they do now, and choosing an element the existing way should still replace whatever was chosen before.

The filter answers one question about a piece of geometry: did the chosen element produce it? The choice lives in a single field, m_generatingElement, which the constructor and setGeneratingElement both assign. Since the field holds one Element, every call to setGeneratingElement discards the previous choice. That is the whole cause of the limitation; neither comparison in the filtering code depends on there being only one candidate.

The need follows from the purpose in the class comment: finding edges of a host that lie on the border with an instance of a family. A host commonly has more than one such instance, a wall with two windows for example. Asking for the edges of both today means running the filter twice and joining the results. For elements that are not family instances, Revit returns a collection of generating ids, so one edge can belong to two chosen elements and would turn up in both runs. The caller then has to remove duplicates as well.

I replace the field with a list, m_generatingElements, and make the test succeed when any entry matches. "Any" is the right reading, because the caller wants the union of what single-element filters would accept. Requiring every element to match would be nearly useless here: the family instance branch compares a single ElementId on the reference, so two different instances could never both match the same edge.

For choosing more elements I add a public method, addGeneratingElement, rather than a second constructor taking a collection. A collection constructor beside the one taking an Element would make a bare null argument ambiguous to the compiler, and it would do nothing for code that starts from a filter already holding one element. The added method also sits naturally beside setGeneratingElement: one starts the choice afresh, the other extends it.

The meaning of setGeneratingElement has to stay put. It clears the list and then stores its argument, so it still replaces. It also accepts null today, and the failure only surfaces at the next filter call with the message "Generating element is null." I keep that by clearing the list and storing nothing when the argument is null; the check before filtering then looks for an empty list and throws the same exception with the same text. A filter on which nothing was ever chosen has an empty list too and ends up in the same place.

The new method treats null differently, on purpose. If it quietly ignored a null while other elements were present, the filter would run and simply miss edges, with nothing to tell the caller why. With a single element the late exception catches that mistake, but with several it no longer can. So addGeneratingElement throws ArgumentNullException immediately, as the constructor already does for a null element.

The per-element decision moves into a private helper, isGeneratedBy, which receives the element, the geometry and its reference. The two existing rules stay as they are: a FamilyInstance is matched by comparing the reference's ElementId with its own Id, and any other element by looking for its Id among the results of GetGeneratingElementIds. Because the helper tests the type of each element separately, family instances and other elements can be mixed in one filter, each judged by its own rule. The loop stops at the first match, so a filter with one element asks Revit no more often than before.

Take two family instances with ids 101 and 102, and an edge whose reference carries id 102. At present, a filter holding 101 compares 102 with 101 and does not match; calling setGeneratingElement with the second instance makes that edge match, but edges of 101 are now lost. With both elements in the list, the loop tries 101, fails, tries 102 and returns true. An edge with reference id 101 passes on the first step, and one with id 103 matches neither, so the loop runs out and the result is false.

Adding the same element twice needs no special handling. The second entry can only repeat the first one's answer, so the result is unchanged and the cost is at most one redundant comparison or query. I do not think that justifies a lookup by id on every addition. The comments at the top of the file and on the class speak of a single element, so they have to be reworded along with the code.

Tests should pin down that two added instances accept the edges of both and reject those of a third, and that setGeneratingElement after an addition leaves only the new element in force. They should also check that setGeneratingElement with null still fails at filter time with the existing message, and that adding null fails at once. A mixed case, one family instance plus one other element, is worth having because it exercises both rules in one pass. All of these need real Revit elements, so they probably have to run inside Revit against a small model.

@@ -1,8 +1,8 @@
 /*
- * Accepts an edge when a chosen element produced it. For a family instance it compares the edge
- * reference's element id with the element's id; for any other element it asks Revit which elements
- * generated the geometry. The element comes from the constructor or from setGeneratingElement and
- * must be set before filtering, or filtering throws.
+ * Accepts an edge when any of the chosen elements produced it. For a family instance it compares
+ * the edge reference's element id with the element's id; for any other element it asks Revit which
+ * elements generated the geometry. The elements come from the constructor, setGeneratingElement and
+ * addGeneratingElement. At least one must be set before filtering, or filtering throws.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -11,14 +11,15 @@
 namespace BrareRio.DBUtils
 {
     /// <summary>
-    /// This filter can be used to filter Edges produced by a specific Element.
+    /// This filter can be used to filter Edges produced by one or more specific Elements.
     /// E.g. GeometryObjects.Edges of host,
     /// which lie in the border/intersection of the host and an other instance
     /// of a family.
     /// </summary>
     public class GeneratingElementFilter : GeometryObjectFilterBase
     {
-        Element m_generatingElement;
+        // An edge passes when at least one of these elements produced it.
+        readonly List<Element> m_generatingElements = new List<Element>();
 
         public GeneratingElementFilter()
         {
@@ -32,15 +33,35 @@
                 throw new ArgumentNullException();
             }
 
-            m_generatingElement = elem;
+            m_generatingElements.Add(elem);
         }
 
         /// <summary>
-        /// Accepts null without checking; the null is only caught on the next filter call.
+        /// Replaces all elements chosen so far with the given one.
+        /// Accepts null, which leaves no element chosen; this is only caught on the next filter call.
         /// </summary>
         public void setGeneratingElement(Element elem)
         {
-            m_generatingElement = elem;
+            m_generatingElements.Clear();
+
+            if (elem != null)
+            {
+                m_generatingElements.Add(elem);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a further element and keeps those chosen before.
+        /// Null is rejected here, because the other elements would hide it when filtering.
+        /// </summary>
+        public void addGeneratingElement(Element elem)
+        {
+            if (elem == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            m_generatingElements.Add(elem);
         }
 
         protected override bool subPassesFilter(GeometryObject geo)
@@ -50,7 +71,7 @@
                 throw new ArgumentNullException();
             }
 
-            if (m_generatingElement == null)
+            if (m_generatingElements.Count == 0)
             {
                 throw new Exception("Generating element is null.");
             }
@@ -69,9 +90,24 @@
                 throw new Exception("Failed to determine geometry Reference.");
             }
 
-            if (m_generatingElement is FamilyInstance)
+            foreach (Element elem in m_generatingElements)
             {
-                if (geoRef.ElementId == m_generatingElement.Id)
+                if (isGeneratedBy(elem, geo, geoRef))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a single element produced the geometry with the given reference.
+        /// </summary>
+        private static bool isGeneratedBy(Element elem, GeometryObject geo, Reference geoRef)
+        {
+            if (elem is FamilyInstance)
+            {
+                if (geoRef.ElementId == elem.Id)
                 {
                     return true;
                 }
@@ -79,11 +115,11 @@
             else
             {
                 // The element passes only when it appears among the generators of this geometry.
-                ICollection<ElementId> generatingElemIds = m_generatingElement.GetGeneratingElementIds(geo);
+                ICollection<ElementId> generatingElemIds = elem.GetGeneratingElementIds(geo);
 
                 foreach (ElementId elemId in generatingElemIds)
                 {
-                    if (elemId == m_generatingElement.Id)
+                    if (elemId == elem.Id)
                     {
                         return true;
                     }
